Callers that need a cell's neighbours of a given colour must fetch the neighbour list and compare top colours themselves. Match checks repeat this pattern, including the rule that a multicolor piece counts as any colour. The cell should be able to say which of its neighbours show a given colour on top, and whether any do, optionally treating multicolor as a match.

A cell knows its neighbours through `GetNeighbourList`, which returns every non-null entry of the direction dictionary. It also knows its own top colour through `GetTopColor`, which gives `PieceColor.Empty` when the cell has no piece. Nothing joins the two. The match controller walks `GetNeighbourList()` and compares `GetTopColor()` against a colour or `PieceColor.Multicolor` by hand. Any booster or hint that wants "the neighbours that show red" has to copy that loop and the wildcard rule, and the copies can drift apart.

I want to put the query on the cell itself: a method that returns the neighbours whose topmost piece has a given colour, plus a boolean companion placed next to `IsNeighbour`. I build the list method on `GetNeighbourList` and `GetTopColor` instead of reading `neighborCells` directly. That way null edge neighbours are already filtered, and "top colour" means exactly what it means elsewhere in the class: the upper piece when there is one, otherwise the lower. The multicolor wildcard is a parameter, not hard-wired. Some callers want it, as the match check does. Others probably want strict colour, for example when counting a specific colour. I don't add a separate multicolor-only method because passing `PieceColor.Multicolor` as the colour already covers that case.

The awkward edge case is `PieceColor.Empty`. Asking for Empty returns neighbours that exist but hold no piece, and that is a reasonable answer. With the wildcard on, though, a multicolor neighbour would also count as "empty", which is nonsense. So the wildcard applies only when the requested colour is not Empty. Another point is that `GetNeighbourList` includes whatever is stored under `Direction.Empty` too, since the board creator sets that key. The new method inherits this, so its results stay consistent with the existing neighbour list rather than quietly using a different set. The list keeps dictionary iteration order, just as `GetNeighbourList` does.

Take a cell whose north neighbour has a red top, east has a multicolor top, south exists but holds nothing, and west is null. Today a caller gets [N, E, S] from `GetNeighbourList` and filters it itself. With the new method, red with the wildcard gives [N, E], and red without it gives [N]. Empty with the wildcard gives [S] only, and the boolean form for blue without the wildcard gives false. No existing member changes: `GetNeighbourList`, `IsNeighbour`, `GetTopColor` and the lookup that throws for an unset direction all behave as before.

A test should set up a cell with a small hand-built neighbourhood through `SetNeighborCells` and check several things. Strict and wildcard queries should return the expected sets. A null neighbour must never appear. An Empty query must not pick up the multicolor neighbour. When the neighbour's `UpperPiece` is set, its colour should decide the match over its lower piece.

@@ -181,6 +181,23 @@
 
         return neighbours;
     }
+    /// <summary>
+    /// Returns the neighbours whose topmost piece has the given color. With allowMulticolor a
+    /// multicolor top counts as a match too, except when looking for PieceColor.Empty.
+    /// </summary>
+    public List<BoardCell> GetNeighboursWithTopColor(PieceColor color, bool allowMulticolor)
+    {
+        var matches = new List<BoardCell>();
+
+        foreach (BoardCell neighbour in GetNeighbourList())
+        {
+            PieceColor top = neighbour.GetTopColor();
+            if (top == color || (allowMulticolor && color != PieceColor.Empty && top == PieceColor.Multicolor))
+                matches.Add(neighbour);
+        }
+
+        return matches;
+    }
     public List<Piece> GetPieceList()
     {
         var pieces = new List<Piece>();
@@ -202,6 +219,14 @@
             return true;
         return false;
     }
+    /// <summary>
+    /// True when at least one neighbour's topmost piece matches the color, counted the same way as
+    /// GetNeighboursWithTopColor.
+    /// </summary>
+    public bool HasNeighbourWithTopColor(PieceColor color, bool allowMulticolor)
+    {
+        return GetNeighboursWithTopColor(color, allowMulticolor).Count > 0;
+    }
     public PieceColor GetTopColor()
     {
         PieceColor ret = PieceColor.Empty;
